The connection settings tests leave things behind. On Mono, the system proxy test overwrites the current user's own proxy values and never puts them back. What one run leaves also satisfies some of the next run's checks, so a broken proxy mode can still pass. The shipped settings test leaves a temporary file after every run. Each test should clean up after itself even when it fails, and the proxy checks should only pass because of what this run did, including switching from the fixed proxy back to PAC. Windows registry settings must stay untouched.

The proxy test works on real per-user state. Past the Windows guard it creates a `SysProxy`, goes straight to `SetPacProxy`, and expects `ProxyEnable` to be 0. It ends with `RemoveProxy` and again expects `ProxyEnable` to be 0. Nothing records what the key held beforehand and nothing restores it, so the last state the test produces is the state the user keeps.

That makes the first check weak on any machine where the test has already run. Suppose `SetPacProxy` stops writing `ProxyEnable`. Under the present lines, the 0 left by the previous run's `RemoveProxy` is still in the registry, `Setting("ProxyEnable")` returns 0, and the check passes. If the value is absent at the start, the same fault makes `Setting` return null, and comparing 0 with null fails as it should. `ProxyServer` is probably in the same position, because the test always expects `127.0.0.1:1081` and `RemoveProxy` may well leave that string in place.

The other half of the problem is the person running the tests. Take a Mono user whose key holds `ProxyEnable` 1 and a PAC address of their own. Today they finish with `ProxyEnable` 0 and no `AutoConfigURL`, since the switch to the all-traffic proxy is expected to remove it. With the new lines both values are read before anything changes and written back at the end, so they finish with 1 and their own address.

So I save the three values the test reads, delete them, and only then construct `SysProxy`. I delete them rather than seeding opposite values because absence makes every later check depend on a write, and because seeding would mean creating the key when it is missing. Creating it would hide a `SysProxy` that cannot cope without the key. `ClearProxyValues` therefore opens the key without creating it, and if there is no key it records three nulls and leaves the registry alone.

For the undo I use `Dispose` on the test class. A `try`/`finally` in each test would work too, but it would indent both bodies for the sake of one closing line each. xunit builds a fresh instance for every test and disposes it afterwards, including when an assertion throws, so two fields that start as null are enough to say what needs undoing. The inbound port theory sets neither field, so `Dispose` does nothing for it.

The order inside `ClearProxyValues` matters. The dictionary is filled and assigned to `savedProxy` before the first `DeleteValue`, so a failure halfway through the deletions still leaves `Dispose` with everything it needs. On Windows the test returns before that call, `savedProxy` stays null, and the registry is neither cleared nor restored. That guard has to stay ahead of the clearing, because clearing is itself a change to the user's proxy.

Restoring has two cases for each value. One that was absent is deleted, with the flag that tolerates it being absent already, and one that existed is set again. `SetValue` picks the registry type from the object, so an int goes back as a DWORD and a string as a plain string, which are the types these settings normally use. If the key did not exist before the run and `SysProxy` creates it, an empty key remains, which I accept. If `SysProxy` also writes some other value, such as a bypass list, this does not cover it; that still has to be checked.

There is also a gap in the switching itself. The comment on the first step says PAC mode turns the fixed proxy off, but at that point no fixed proxy has been turned on, and clearing the values does not change that. After the check that the PAC URL is gone, I go back to PAC and expect `ProxyEnable` 0 together with the script URL. This time the value is moving from 1 to 0, so the replacement is tested in both directions.

That return to PAC would weaken the final step, because `RemoveProxy` would start from 0 and its check would prove nothing. I therefore turn the fixed proxy on once more and confirm `ProxyEnable` is 1 first. I keep the order starting with PAC, as now, because calling `SetAllProxy` first on a clean key would ask it to remove an `AutoConfigURL` that is not there, and whether it tolerates that probably depends on how it deletes the value.

The temporary file is the simpler case. `Path.GetTempFileName` creates a file and the test copies the shipped settings over it, so every run leaves one more behind. Keeping the path in `settingsCopy` lets `Dispose` delete it. On Windows the deletion would fail if a handle were still open, but `V2RaySconfig` probably closes the file after loading, since it is meant to save back to the same path. The registry path moves into one constant, so reading, clearing and restoring all use the same key.

@@ -2,9 +2,11 @@
  * Tests of connection settings. V2RaySconfig's XML settings are read and written back.
  * ConfigV2RayJson places a loopback HTTP inbound, which LanProxyConfig.Prepare accepts. SysProxy's
  * three proxy modes are checked through the Windows registry under Mono, and that test returns
- * early on Windows.
+ * early on Windows. It starts without any proxy values, so that nothing left by an earlier run can
+ * satisfy its checks. Dispose puts the user's own values back and deletes the temporary file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -15,14 +17,31 @@
 
 namespace Zalrilio.Tests
 {
-    public class ConnectionConfigTests
+    public class ConnectionConfigTests : IDisposable
     {
+        private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // The values that the proxy test reads, and so has to clear and put back.
+        private static readonly string[] ProxyValues = { "ProxyEnable", "ProxyServer", "AutoConfigURL" };
+
+        // What the running test has to undo; each stays null when the test did not touch it.
+        private string settingsCopy;
+        private Dictionary<string, object> savedProxy;
+
+        // xunit makes a new instance for every test and disposes it afterwards, also when the test
+        // fails.
+        public void Dispose()
+        {
+            if (settingsCopy != null) File.Delete(settingsCopy);
+            if (savedProxy != null) RestoreProxyValues();
+        }
+
         [Fact]
         public void ShippedSettingsAreReadAndTheProxyRangeWrittenBack()
         {
             // The shipped settings are copied to a temporary file, and WriteFile saves to that
             // copy, so the file beside the test binaries is left unchanged.
-            string path = Path.GetTempFileName();
+            string path = settingsCopy = Path.GetTempFileName();
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "V2RaySConfig.xml"), path, true);
             var settings = new V2RaySconfig();
             settings.LoadFile(path);
@@ -64,6 +83,7 @@
         {
             // Only Mono's registry is used; on Windows this would change the user's real proxy.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT) return;
+            ClearProxyValues();
             var proxy = new SysProxy();
             Apply(() => proxy.SetPacProxy("http://127.0.0.1:1081/"));
             // PAC mode turns the fixed proxy off and sets only the script URL.
@@ -75,6 +95,13 @@
             // Switching to the all-traffic proxy must remove the PAC URL, so only one mode is
             // active.
             Assert.Null(Setting("AutoConfigURL"));
+            // Back to PAC: this time there is an enabled fixed proxy to turn off.
+            Apply(() => proxy.SetPacProxy("http://127.0.0.1:1081/"));
+            Assert.Equal(0, Setting("ProxyEnable"));
+            Assert.Equal("http://127.0.0.1:1081/", Setting("AutoConfigURL"));
+            // The fixed proxy is enabled again, so that RemoveProxy has something to switch off.
+            Apply(() => proxy.SetAllProxy("127.0.0.1:1081"));
+            Assert.Equal(1, Setting("ProxyEnable"));
             Apply(() => proxy.RemoveProxy());
             Assert.Equal(0, Setting("ProxyEnable"));
         }
@@ -88,8 +115,39 @@
         /// </summary>
         private static object Setting(string name)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings))
                 return key.GetValue(name);
+        }
+
+        /// <summary>
+        /// Remembers the user's proxy values and removes them. A missing key is not created; its
+        /// values are remembered as absent.
+        /// </summary>
+        private void ClearProxyValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings, true))
+            {
+                // Everything is remembered before the first value is deleted.
+                savedProxy = ProxyValues.ToDictionary(name => name, name => key == null ? null : key.GetValue(name));
+                if (key == null) return;
+                foreach (string name in ProxyValues) key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered proxy values back and deletes those that were absent.
+        /// </summary>
+        private void RestoreProxyValues()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(InternetSettings, true))
+            {
+                if (key == null) return;
+                foreach (KeyValuePair<string, object> saved in savedProxy)
+                {
+                    if (saved.Value == null) key.DeleteValue(saved.Key, false);
+                    else key.SetValue(saved.Key, saved.Value);
+                }
+            }
         }
     }
 }
